The definition of this template spells out its own number and year again and again. The same code appears as a separate literal for the plugin id, the template, display and instruction sheet codes and the draft prefix, and the template it follows is written two different ways. One missed literal would leave the template disagreeing with itself, with nothing to flag it. State each of these facts once, and break the long constructor into parts that can be read by subject. Every value the host reads today must stay exactly the same.

The constructor is a long run of assignments, and the identity of the document is scattered through it. The literal "A133-2009" is typed five times: for PluginId, TemplateCode, DisplayTemplateCode, InstructionSheet and DraftPrefix. The number alone is typed again for DORVIVIO_DocNo and DORVIVIO_DocNoPrefix, and the year again for DORVIVIO_DocYear and inside the copyright text. None of these literals is tied to the others, so their agreement rests purely on careful typing.

The preceding template has the same problem in a subtler form. PreviousTemplate holds "A121CMc-2003", while DORVIVIO_ExtraInfo says " (formerly A121™CMc – 2003)". Both state one fact, but the second puts a trademark sign between the number and the letters and uses a spaced en dash instead of a hyphen. A text search for one form does not find the other, which makes this pair the easiest to leave half changed. The year 2003 also turns up a third time, in the copyright text.

I want the number and year of this document to be stated once, and likewise the three parts of the one it follows. Private string constants suit this well, because the compiler folds a concatenation of constants into a single string. Nothing is computed at run time and nothing can fail while the plugin is being constructed. DocumentCode is then DocumentNumber, a hyphen and DocumentYear, and the five places that need the full code simply use it.

The existing code hints at another route: AssemblyType is cast from Template.AssemblyCode, which is set just before it. I could do the same here and read PluginId or Template.TemplateCode back into the other properties. That would remove the repetition, but it adds an ordering rule for each value read back, and the comment above the cast already warns what reordering does there. Constants carry no such rule. Cutting the number and year out of TemplateCode by splitting at the hyphen would be worse still, since it parses something I already know in parts.

For the preceding template I keep three parts rather than one code, because the two spellings differ exactly at the joints between them. PreviousNumber is "A121", PreviousVariant is "CMc" and PreviousYear is "2003". Joined with a hyphen before the year they give "A121CMc-2003"; joined with the sign after the number and the spaced dash before the year they give " (formerly A121™CMc – 2003)", leading space included. Storing the finished code and deriving the sentence from it would need string surgery.

A worked case shows the difference. Suppose the year has to become 2010. In the present lines, someone who alters PluginId and TemplateCode but overlooks DraftPrefix ends up with a plugin id of "A133-2010" and a draft prefix of "A133-2009", and the class still compiles. With the constants, setting DocumentYear to "2010" gives "A133-2010" in all five places, "2010" in DORVIVIO_DocYear, and "Copyright © 1991, 2003 and 2010 by " in the copyright text. With the year left at "2009", each of those comes out character for character as it does now.

The copyright text deserves a little care. It lists 1991, 2003 and 2009, and the last two are the years of the preceding template and of this one, so I compose those two and leave 1991 as a literal, since nothing else here refers to it. The sidebar text also carries a number and a year, but they belong to a different document, the general conditions, so it has to stay a plain literal. Tying it to these constants would be wrong.

The second half of the work is the shape of the constructor. The assignments already sit in rough groups: codes and version first, then the number, titles and copyright, then family, sidebar and flags, then the party categories. I cut at those boundaries and give each group a private method, so no assignment has to move relative to another. AssemblyCode still comes before the cast that depends on it. The constructor keeps PluginId, the two plugin-level flags and the creation of the Template, followed by four calls that read as a summary.

I considered having the methods build a local Template and return it. I prefer that they assign through the Template property, as the present lines do, because that relies on nothing beyond what already compiles. The price is that the instance must exist before the first three methods run. That requirement exists today as well, and its comment needs rewording so that it speaks of the methods rather than of the assignments that follow. The methods are private and not virtual, so calling them from the constructor carries none of the usual risk of running an override too early.

The comment at the head of the file also needs mending, since it describes the constructor as doing all the assigning itself. The comments beside the individual values remain true: the predecessor code is still hyphenated, the extra text still begins with a space and contains a non-ASCII sign, and a new category list is still built for each instance.

A test should construct the plugin and compare the composed values with full literals, not with other properties, so that an error in a constant cannot hide. The ones that matter most are the five uses of "A133-2009", PreviousTemplate, DORVIVIO_ExtraInfo with its leading space, sign and en dash, and DORVIVIO_DocCopyright with its trailing space. It should also check that the category list still starts with Contractor and then Owner, and that AssemblyType still matches an AssemblyCode of 1.

@@ -1,8 +1,10 @@
 /*
- * Provides a fixed template definition to the plugin host. The constructor creates a Template,
- * assigns its codes, two-part title, sidebar and flags, records the template it follows, and lists
- * three party categories. Every IPlugin member is an explicit implementation that forwards to
- * PluginBaseClass, so interface callers read the constructor's values through the base.
+ * Provides a fixed template definition to the plugin host. The constructor creates a Template and
+ * fills it through one method per group of values: codes, document texts, and family and flags.
+ * Values that name this template or the one it follows are composed from the constants at the top
+ * of the class. A last method lists three party categories. Every IPlugin member is an explicit
+ * implementation that forwards to PluginBaseClass, so interface callers read the constructor's
+ * values through the base.
  */
 using System;
 using System.Collections.Generic;
@@ -14,42 +16,75 @@
 
 namespace Oblavel.BRIDATO.Plugins.A133_2009 {
   public class A133_2009 : PluginBase.PluginBaseClass, IWAPlugin {
+    // The number and year of this template. Its own codes are composed from them.
+    private const string DocumentNumber = "A133";
+    private const string DocumentYear = "2009";
+    private const string DocumentCode = DocumentNumber + "-" + DocumentYear;
+
+    // The template this one follows. Its code and the "formerly" text join these parts with
+    // different characters, so the parts are kept separate.
+    private const string PreviousNumber = "A121";
+    private const string PreviousVariant = "CMc";
+    private const string PreviousYear = "2003";
+
     public A133_2009() {
-      PluginId = "A133-2009";
+      PluginId = DocumentCode;
       HasDocumentSpecificDataInput = false;
       AutoNumber = false;
-      // Each following Template assignment targets this instance, so it has to be created first.
+      // The first three methods called below fill this instance, so it has to be created first.
       Template = new PluginBase.Template();
-      Template.TemplateCode = "A133-2009";
+      SetCodes();
+      SetDocumentTexts();
+      SetFamilyAndFlags();
+      SetPartyCategories();
+    }
+
+    /// <summary>
+    /// Sets the template codes, the version, the assembly and the template this one follows.
+    /// </summary>
+    private void SetCodes() {
+      Template.TemplateCode = DocumentCode;
       // System.Version parses the string into four dot-separated parts. A malformed string would
       // throw while the plugin is being constructed.
       Template.Version = new Version("4.16.0.0");           // BridatoPlugins\Add-In\Scripts Version
-      Template.DisplayTemplateCode = "A133-2009";
-      Template.InstructionSheet = "A133-2009";
+      Template.DisplayTemplateCode = DocumentCode;
+      Template.InstructionSheet = DocumentCode;
       Template.AssemblyCode = 1;
       // Cast from the AssemblyCode set just above. Reordering these two lines would let them
       // disagree.
       Template.AssemblyType = (AssemblyType)Template.AssemblyCode;
       // Unlike the "-" placeholder, this holds a template code in the same hyphenated form as
       // TemplateCode.
-      Template.PreviousTemplate = "A121CMc-2003";
-      Template.DORVIVIO_DocNo = "A133";
-      Template.DORVIVIO_DocNoPrefix = "A133";
+      Template.PreviousTemplate = PreviousNumber + PreviousVariant + "-" + PreviousYear;
+    }
+
+    /// <summary>
+    /// Sets the document number, the titles, the "formerly" text, the copyright text and the year.
+    /// </summary>
+    private void SetDocumentTexts() {
+      Template.DORVIVIO_DocNo = DocumentNumber;
+      Template.DORVIVIO_DocNoPrefix = DocumentNumber;
       Template.DORVIVIO_DocNoSuffix = "";
       Template.DORVIVIO_DocYearSuffix = "";
       Template.DORVIVIO_DocTitle1 = "Standard Form of Agreement Between Owner and Construction Manager as Constructor";
       Template.DORVIVIO_DocTitle2 = " where the basis of payment is the Cost of the Work Plus a Fee with a Guaranteed Maximum Price";
       Template.DocShortTitle = "Owner-Construction Manager as Constructor Agreement"; 
       // Starts with a space and contains ™, so the text is not plain ASCII.
-      Template.DORVIVIO_ExtraInfo = " (formerly A121™CMc – 2003)";
-      Template.DORVIVIO_DocCopyright = "Copyright © 1991, 2003 and 2009 by ";
-      Template.DORVIVIO_DocYear = "2009";
+      Template.DORVIVIO_ExtraInfo = " (formerly " + PreviousNumber + "™" + PreviousVariant + " – " + PreviousYear + ")";
+      Template.DORVIVIO_DocCopyright = "Copyright © 1991, " + PreviousYear + " and " + DocumentYear + " by ";
+      Template.DORVIVIO_DocYear = DocumentYear;
+    }
+
+    /// <summary>
+    /// Sets the family and series, the sidebar text and the remaining flags and settings.
+    /// </summary>
+    private void SetFamilyAndFlags() {
       Template.DocFamily = "Construction Manager as Constructor (CMc)";
       Template.DocSeries = "A-Series";
       Template.DataEditor = true;
       Template.SidebarText = "DORVIVIO Document A201™–2007, General Conditions of the Contract for Construction, is adopted in this document by reference. Do not use with other general conditions unless this document is modified.";
       Template.Hide = false;
-      Template.DraftPrefix = "A133-2009";
+      Template.DraftPrefix = DocumentCode;
       Template.IncludeD401 = true;
       Template.RequiresInitialing = true;
       Template.HasCalculations = false;
@@ -61,7 +96,12 @@
       Template.ReplacedBy = "";
       Template.ExcelDraft = false;
       Template.FormSections = "";
+    }
 
+    /// <summary>
+    /// Lists the party categories of the document.
+    /// </summary>
+    private void SetPartyCategories() {
       // A new list is built for each instance, holding three categories in the order written.
       DocumentPartyCategories = new List<PartyCategory>() {
         PartyCategory.Contractor
